The login/logout event data cannot describe a failure. Both constructors force the success flag to true, and the properties are read-only, so `IsSuccess` is always true. A server that rejects a login, or a logout that does not complete, cannot tell its subscribers so through this event. Its only option is to hide the outcome inside the message text. Callers need a way to say whether the login or logout succeeded and to pass a reason alongside. Existing code that builds these event args must keep compiling and keep reporting success.

Today the class has two constructors. One takes the direction flag and the server object information. The other also takes a notify message. Both assign `this.m_IsSuccess = true` unconditionally. The field has a `false` initializer, but as its own doc comment admits, that value never shows because every constructor overwrites it. `IsSuccess` only has a getter. So the success flag carries no information: every instance reports success, and a subscriber checking `IsSuccess` learns nothing.

The cause is simply that no constructor accepts the outcome. The class exists to package "the result of a client login or logout", and a result that can only ever be success is half a result. A rejected login or a failed logout cannot be represented. The only workaround is stuffing the failure into `NotifyMessage` and hoping the subscriber parses text, and even then `IsSuccess` would still claim true. That is actively misleading.

I could make `IsSuccess` settable, but that breaks the immutability the header comment promises. Event args are passed to several handlers in turn, and a writable flag lets one handler change what the next one sees. A constructor that takes the flag keeps the values fixed after construction. That matches the existing style of assigning everything in the constructor and exposing getters only.

I also consider changing the existing constructors to take a success flag, but that would break every current call. The test code builds `new ClientLoginEventArgs(false, info, "已登出")` and reads `IsLoginOrOut`, `CurServerConnInfo` and `NotifyMessage` back. That call has to keep compiling and keep meaning "successful logout". So the existing constructors stay as they are, still hard-coding true, and I add a four-argument constructor alongside them.

For the parameter order of the new constructor, I avoid putting two bools next to each other at the front. A call like `(true, false, info, msg)` is easy to get backwards. Instead the order is direction, server object information, success flag, then message. The first two positions match the existing constructors, and the message stays last, as in the three-argument form. The failure flag sits right before the message that usually explains it. The arity differs from both existing constructors, so overload resolution cannot become ambiguous. A three-argument call with a string, or even a literal `null`, as the third argument still binds to the old constructor, since no three-argument overload takes a bool there.

The message handling in the new constructor follows the three-argument one: it stores the message as given. Null in means `NotifyMessage` returns null, and I don't silently normalize it to an empty string. Only the two-argument constructor substitutes `""`, and it still does. Mixing policies across overloads that both take an explicit message would be surprising.

Some comments become false and have to be fixed. The header says both constructors set the success flag to true and every instance reports success. The field comment says each constructor overwrites the initializer with true. The first constructor's inline comment says neither constructor takes a failure argument. Each is rewritten to describe the new state: the shorter constructors still report success, and the four-argument one takes the flag from the caller. I also add remarks to the `IsSuccess` and `NotifyMessage` property docs. A subscriber then knows when the flag can be false and that the message usually carries the reason in that case.

An example under the present code: a server rejecting a login can at best build `new ClientLoginEventArgs(true, info, "密码错误")`. The subscriber sees `IsLoginOrOut` true, `IsSuccess` true and `NotifyMessage` "密码错误", which contradicts itself. With the new constructor, `new ClientLoginEventArgs(true, info, false, "密码错误")` yields `IsLoginOrOut` true, `IsSuccess` false, the same `info` from `CurServerConnInfo`, and "密码错误" from `NotifyMessage`. The existing `new ClientLoginEventArgs(false, info, "已登出")` still gives `IsLoginOrOut` false, `IsSuccess` true and "已登出", exactly as now.

Edge cases are few. Passing true to the new constructor produces an instance indistinguishable from the three-argument one, which is fine and expected. Passing a null server object is stored as given, as the other constructors already do; I am not adding guards here. The delegate type, `ClientLoginEventHandler(object sender, ClientLoginEventArgs args)`, is unaffected, since the class name and the existing members stay the same.

A test should pin down several things. The new constructor round-trips all four values, including `IsSuccess` false. Passing true reports success. A null message stays null through the new constructor. Both old constructors still report `IsSuccess` true, and the two-argument form still yields an empty string for `NotifyMessage`. Together these guard against someone later collapsing the overloads and changing the defaults.

Nothing else in this class needs to change. The property names, the field layout and the class summary marking it as a reserved interface all stay. The outcome of a login or logout finally becomes something the event can carry, rather than something every instance silently asserts.

@@ -1,8 +1,9 @@
 /*
  * Packages the result of a client login or logout as event data: the direction, a success flag,
- * server object information and a notify message. Both constructors set the success flag to true,
- * and the properties have only getters, so every instance reports success and its values stay
- * fixed after construction.
+ * server object information and a notify message. The two- and three-argument constructors set
+ * the success flag to true; the four-argument constructor takes the flag from the caller, so a
+ * failed login or logout can be reported together with its reason. The properties have only
+ * getters, so the values stay fixed after construction.
  */
 using System;
 
@@ -20,7 +21,8 @@
         /// </summary>
         private bool m_IsLoginOrOut;///是登入还是登出系统
         /// <summary>
-        /// The false initializer never shows, because each constructor overwrites it with true.
+        /// Every constructor assigns this field, so the false initializer never shows; it ends up
+        /// false only when the constructor that takes an explicit success flag is given false.
         /// </summary>
         private bool m_IsSuccess = false;///是否成功
         private ServerObjectInfo m_CurServerObjectInfo;///服务器对象信息
@@ -35,7 +37,8 @@
         public ClientLoginEventArgs(bool IsLoginOrOut, ServerObjectInfo CurServerConnInfo)
         {
             this.m_IsLoginOrOut = IsLoginOrOut;
-            // Success is set unconditionally, since neither constructor takes a failure argument.
+            // This overload always reports success; the overload that takes a success flag is
+            // the one to use for reporting a failed login or logout.
             this.m_IsSuccess = true;
             this.m_CurServerObjectInfo = CurServerConnInfo;
             // An empty string rather than null, so NotifyMessage callers get a string when no
@@ -59,6 +62,25 @@
         }
 
         /// <summary>
+        /// 构造函数(可指定是否成功)
+        /// </summary>
+        /// <param name="IsLoginOrOut">true：登录 false：登出</param>
+        /// <param name="CurServerConnInfo">服务器对象信息</param>
+        /// <param name="IsSuccess">true：成功 false：失败</param>
+        /// <param name="NotifyMessage">提示消息，失败时一般为失败原因</param>
+        public ClientLoginEventArgs(bool IsLoginOrOut, ServerObjectInfo CurServerConnInfo, bool IsSuccess, string NotifyMessage)
+        {
+            this.m_IsLoginOrOut = IsLoginOrOut;
+            // The caller decides the outcome, so a rejected login or a failed logout travels
+            // through the same event as a successful one.
+            this.m_IsSuccess = IsSuccess;
+            this.m_CurServerObjectInfo = CurServerConnInfo;
+            // Stored as given, like the three-argument constructor, so a null argument makes
+            // NotifyMessage return null.
+            this.m_NotifyMessage = NotifyMessage;
+        }
+
+        /// <summary>
         /// 是登入还是登出系统
         /// </summary>
         public bool IsLoginOrOut
@@ -72,6 +94,11 @@
         /// <summary>
         /// 是否成功
         /// </summary>
+        /// <remarks>
+        /// Always true for instances built with the two- or three-argument constructor; false only
+        /// when the four-argument constructor is given false, in which case NotifyMessage usually
+        /// carries the reason.
+        /// </remarks>
         public bool IsSuccess
         {
             get
@@ -94,6 +121,10 @@
         /// <summary>
         /// 提示消息
         /// </summary>
+        /// <remarks>
+        /// Empty when the two-argument constructor was used; otherwise the message exactly as
+        /// passed, which for a failed login or logout is usually the reason for the failure.
+        /// </remarks>
         public string NotifyMessage
         {
             get
